One reception can carry several transmissions, each running from a header record to a terminator, but results are matched to orders across the whole reception. A result whose own transmission has no order before it silently takes the patient id of another transmission's order, so a measurement can land on the wrong patient. Each result should only ever take a patient from an order in its own transmission. If any transmission has results but no order, the whole reception should fail with the existing message and hand over no results. Receptions with a single transmission must behave as today.

Process collects every parsed record into one flat list, outputs, and matches results to orders on that list. For each result it takes everything before it and picks the last Order among those records. If there is none, it falls back to ord, the first Order anywhere in the list. Header and terminator records go into the same list, but nothing in the matching looks at them.

That is sound while a reception holds exactly one header-to-terminator block. With two or more, the search runs straight past the boundary. The records say plainly where one transmission stops and the next begins, and the matching ignores it. The result is a plausible patient id on a value that belongs to someone else, and the reception is still marked Complete, so nothing downstream has a reason to doubt it.

Take H, O(A), R1, L, H, R2, L. Today R1 gets A, and R2 also gets A, because O(A) is the nearest order before it in the flat list. Nothing in the second transmission mentions A. With the boundary respected, the second transmission has a result and no order, so the reception fails with "No orders or results!" and the results list stays empty.

A second input shows the other half of the problem: H, O(A), R1, L, H, R2, O(B), R3, L. Today the patients are A, A and B. The existing fallback to the first order exists for results that precede their order, but here it never gets a chance, since an order from the earlier transmission is found first. Applied inside each transmission, the same two rules give A, B and B, which is what the fallback is meant to do.

The check for missing orders has the same blind spot. It asks whether any Order exists in outputs at all, so one good transmission is enough to let an orderless one through. I want that question asked of each transmission that contains results. A transmission without results needs no order, and a reception without any results still completes with an empty list.

I considered skipping the orderless transmission and delivering the rest. That would drop measured values while reporting Complete, which is quieter than I like for patient data. Returning the good results together with a failed state is no better, because a caller would have to guess whether a filled list beside a failure can be trusted. Today's answer to results with no order is to fail before anything is put in results, so I extend that answer to each transmission. The cost is that R1 in the first example is held back too, and a caller will notice that.

For the boundaries I use both ends. A header opens a new transmission even when the previous one never got its terminator, and a terminator closes the current one even when the next header cannot be read. Relying on the header alone would merge two transmissions whenever a header fails to parse, and relying on the terminator alone would merge them whenever the terminator is lost. If both are missing at the same point there is nothing left to split on, and the two blocks are treated as one, as they are now.

A consequence is that a result arriving after a terminator with no new header stands in a transmission of its own. H, O(A), R1, L, R2 gives A for both results today, and fails under the new rule. I think that is right: the sender has declared the first transmission over, so A is only a guess for R2.

The split has to be noted while parsing. The switch already knows the record type from wrapper.TryParse(), whereas the flat list holds IOutput values, and a header or terminator whose own parser returns null would leave nothing to recognise later. So I remember the index in outputs at which each transmission begins, and cut the list at those indexes once parsing is done. A terminator followed directly by a header marks the same index twice, which yields an empty transmission with neither orders nor results, and that is harmless.

ManualOutputs needs care. Its records come first in outputs, and parsed records are appended to that same list, which I leave alone. Today a preset order can supply the patient for results parsed afterwards. To keep that, the first parsed header does not open a new transmission: the preset records and the first transmission share one range. With a preset O(A) and then H, R1, L, R1 still gets A. I do not split the preset records among themselves, so several transmissions preset in that list are still matched as one run.

Inside one transmission, a single walk in arrival order replaces the Take, IndexOf and LastOrDefault search for every result. The walk starts with the transmission's first order and moves on whenever it meets another. For H, R1, O(A), R2, O(B), R3 it gives A, A and B, the same as the present search. The ResultItem arguments stay as they are, including the empty string and the device id, and items are still produced in arrival order across the whole reception.

I put the records and the walk into a small private class nested in the processor, because the order check and the matching both need the same range and should not each work out its limits. It stays private since no caller needs to know how the reception is divided. The comment at the top and the class summary both describe how patient ids are chosen, so they have to state the new rule, including the fallback that the summary leaves out at present.

Tests should pin down the single-transmission sequence with A, A and B, the two-transmission case giving A, B and B, and the orderless second transmission giving the failure with an empty list. I would also cover an orderless first transmission followed by a good one, since H, R1, L, H, O(A), R2, L currently borrows A backwards through ord. Beyond that, a missing terminator between two headers, a result after a terminator, a preset order with a parsed result, and a reception with no results still ending as Complete cover the edges that the boundary rules create.

@@ -1,6 +1,9 @@
 /*
  * Turns a DorviniaDxH900 transmission into ResultItem objects. Process parses each full message
- * into header, order, result or terminator records in arrival order. If any results exist, it
+ * into header, order, result or terminator records in arrival order. A reception can hold several
+ * transmissions, each from header to terminator, and orders and results are matched only within
+ * one of them. A transmission with results but no order fails the reception. Otherwise, if any
+ * results exist, it
  * gives each one the patient id of an order record and the device id. DorviniaDxH900Reception
  * provides the reception and adds nothing to ReceptionBase; receptions tied to a patient id are
  * refused.
@@ -16,7 +19,8 @@
 namespace FENRATRA.communication.messages.DorviniaDxH900.processing
 {
     /// <summary>
-    /// Every result in a transmission gets the patient id of the order record before it.
+    /// Every result gets the patient id of the nearest order record before it in its own
+    /// transmission, or of that transmission's first order when none comes before it.
     /// </summary>
     public class ReceptionProcessor : IReceptionProcessor
     {
@@ -35,6 +39,10 @@
             // Parsed records are appended to the reception's ManualOutputs when it has one, so any
             // preset records come first; otherwise a new list is used.
             List<IOutput> outputs = ((ReceptionBase)reception).ManualOutputs ?? new List<IOutput>();
+            // Indexes in outputs at which a transmission begins. Preset records share the first
+            // transmission with the first parsed records.
+            int presetCount = outputs.Count;
+            List<int> starts = new List<int> { 0 };
             reception.Messages
                 .Where(m => m.Type == MessageType.FullMessage)
                 .ToList()
@@ -51,6 +59,12 @@
                         switch (wrapper.TryParse()?.RecordTypeId)
                         {
                             case "H":
+                                // A header opens a new transmission even if the one before it
+                                // was never terminated.
+                                if (outputs.Count > presetCount)
+                                {
+                                    starts.Add(outputs.Count);
+                                }
                                 outputs.Add(new HeaderMessage(wrapper).TryParse());
                                 break;
                             case "O":
@@ -61,6 +75,9 @@
                                 break;
                             case "L":
                                 outputs.Add(new TerminatorMessage(wrapper).TryParse());
+                                // Whatever follows belongs to another transmission, even if its
+                                // header cannot be read.
+                                starts.Add(outputs.Count);
                                 break;
                             default:
                                 Console.WriteLine("Other type");
@@ -72,27 +89,19 @@
 
             // Without any result record, the reception still completes, with an empty results
             // list.
-            if (outputs.Any(m => m is Result))
-            {
-                if (!outputs.Any(m => m is Order) || !outputs.Any(m => m is Result))
-                {
-                    // Inside this branch a result is known to exist, so a failure here means no
-                    // order was parsed.
-                    return reception.Fail("No orders or results!");
-                }
-
-                // With several orders, each result is given the patient of the order before it.
-                Order ord = (Order)outputs.First(m => m is Order);
-                List<IOutput> res = outputs.Where(m => m is Result).ToList();
-                foreach (Result r in res)
-                {
-                    // Take keeps the records before this result, and LastOrDefault picks the
-                    // nearest order among them; a result with no order above it falls back to the
-                    // first order. For H, R1, O(A), R2, O(B), R3 the patient ids are A, A and B.
-                    Order itemOrder = (Order)outputs.Take(outputs.IndexOf(r)).LastOrDefault(m => m is Order) ?? ord;
-                    results.Add(new ResultItem(itemOrder.PatientId, r.ManufacturerDefinedTestCode,
-                        r.ResultValue, "", DeviceId));
-                }
+            List<Transmission> withResults = SplitTransmissions(outputs, starts)
+                .Where(t => t.HasResults)
+                .ToList();
+            if (withResults.Any(t => !t.HasOrders))
+            {
+                // The patient of these results is unknown, and an order of another transmission
+                // must not stand in for it. No results are handed over at all in this case.
+                return reception.Fail("No orders or results!");
+            }
+
+            foreach (Transmission transmission in withResults)
+            {
+                results.AddRange(transmission.GetResultItems(DeviceId));
             }
 
             reception.State = ReceptionState.Complete;
@@ -114,6 +123,63 @@
         public IReceptionBase Process(string patientId, IReceptionBase reception)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Cuts the records at the given start indexes. Two equal indexes, as left by a terminator
+        /// and the header after it, give an empty transmission.
+        /// </summary>
+        private static List<Transmission> SplitTransmissions(List<IOutput> outputs, List<int> starts)
+        {
+            List<Transmission> transmissions = new List<Transmission>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                int end = i + 1 < starts.Count ? starts[i + 1] : outputs.Count;
+                transmissions.Add(new Transmission(outputs.GetRange(starts[i], end - starts[i])));
+            }
+            return transmissions;
+        }
+
+        /// <summary>
+        /// The records of one transmission in arrival order.
+        /// </summary>
+        private class Transmission
+        {
+            private readonly List<IOutput> records;
+
+            public Transmission(List<IOutput> records)
+            {
+                this.records = records;
+            }
+
+            public bool HasOrders => records.Any(m => m is Order);
+
+            public bool HasResults => records.Any(m => m is Result);
+
+            /// <summary>
+            /// Needs at least one order. For H, R1, O(A), R2, O(B), R3 the patient ids are A, A
+            /// and B.
+            /// </summary>
+            public List<ResultItem> GetResultItems(int deviceId)
+            {
+                List<ResultItem> items = new List<ResultItem>();
+                // Results that come before any order belong to the first one.
+                Order order = (Order)records.First(m => m is Order);
+                foreach (IOutput record in records)
+                {
+                    if (record is Order)
+                    {
+                        order = (Order)record;
+                    }
+                    else if (record is Result)
+                    {
+                        Result r = (Result)record;
+                        items.Add(new ResultItem(order.PatientId, r.ManufacturerDefinedTestCode,
+                            r.ResultValue, "", deviceId));
+                    }
+                }
+                return items;
+            }
         }
     }
 
